Organisation names can only be looked up across all issuers at once. If two issuers each have an organisation with the same name, the lookup fails with an exception, even when the caller knows which issuer is meant. Let callers find an organisation by name within one issuer, both from the database and among rows already loaded, and list the loaded organisations of one issuer. No match should give null. Real duplicates within the issuer should still raise InvalidDataException, naming both the issuer and the name. Matching on loaded rows should be exact, including case. Existing lookups must behave as they do now.

The name lookup calls Recycle, builds one parameter on DNameCol, sets the WHERE text from that single clause and fills. The issuer plays no part in it. The comment that follows spells out the outcome: zero matches give null, one gives a wrapper over the row, and two or more throw InvalidDataException. The count is therefore taken over every issuer in the table, although each row also carries an IvIssuerID.

That is the weakness. Two issuers can each have a department with the same everyday name, and nothing in the lookup can tell them apart. The exception is reasonable when only a name is known, because picking one row at random would be worse. It is unhelpful when the caller holds the issuer key as well, since the question then has a clear answer and there is no way to ask it.

Take three rows: organisation 1 named "Finance" under issuer 3, organisation 2 named "Finance" under issuer 5, and organisation 3 named "Archive" under issuer 3. Today FillByName("Finance") loads organisations 1 and 2 and throws. With the issuer given, FillByName("Finance", 3) loads organisation 1 alone and returns it, FillByName("Finance", 5) returns organisation 2, and FillByName("Archive", 5) returns null.

I want this as an overload of FillByName and not as a change to the one-argument form. Anyone who passes only a name today relies on the present outcome, including the exception for an ambiguous name, so that method keeps its meaning. The overload starts with Recycle in the same way and applies the same zero, one or many rule, so the two read as one family and differ only in how wide they look.

A caller could get there by using Fill(int) for the issuer and walking the result. The command server's PIV handler already fills by issuer and loops over Rows for its own purpose. For a lookup by name that loads every organisation of the issuer to keep one, and each caller would have to invent its own rule for duplicates. Putting both conditions in the query leaves the selection to the database and keeps the rule in one place.

The query side needs a WHERE text made of two clauses, and no present method builds one. FillByName, Fill(int) and FillByPk each repeat the same sequence for one parameter: add it, write " WHERE " and its clause, then call the base fill. Fill(int) even uses a StringBuilder for it. A fourth copy with an AND in the middle would be the wrong direction, so I move the sequence into one private method, FillByParameters, which takes any number of parameters.

For a single parameter the shared method must do exactly what the three copies do. It adds the parameter before reading its Clause, as they do, and writes " WHERE " because the builder is still empty. It then assigns SelectWhereText and calls Fill. For the second parameter the builder is no longer empty, so it writes " AND " instead. The name and issuer lookup thus gets " WHERE ", the DName clause, " AND " and the IvIssuerID clause, in that order.

Joining with AND assumes that Clause is a plain comparison for one column. That is probably so, given that it is placed directly after WHERE today, but it is worth checking in the Parameter class before this goes in. The two parameters belong to different columns, and each column has its own parameter name, so they should not collide in the command.

Recycle stays out of the shared method on purpose. FillByName calls it, while Fill(int) and FillByPk do not, and moving it inside would change what happens when a table object is filled a second time through those two. Whether they ought to recycle is a separate question. The PIV handler creates a table and fills it by issuer, and it should see the same rows as before.

The loaded-row side matters because a table filled once may be asked several questions, and a query for each would be wasteful. SelectByIssuer filters the DataTable on IvIssuerID and returns a list of wrappers, empty when the issuer has no loaded rows. SelectByName starts from the same filter and compares the names itself. Neither runs a query, so both know only the rows already in the DataTable, and their comments have to say so.

I compare the name in code and do not put it into the filter string. A name such as O'Neill Unit contains a quote that would have to be doubled inside a filter literal, and DataTable expressions ignore case by default. An ordinal string.Equals avoids both matters: "Finance" matches "Finance" and does not match "finance". The database lookup follows the collation of the database, so the two can differ on case, and the comment on the method states that its match is exact.

Edge cases follow from that loop. DataTable.Select returns current rows, so a row marked as deleted is left out and its fields are never touched. A missing name comes back as DBNull, which the as-cast turns into null, so it cannot equal any real name. With two loaded rows named "Finance" under issuer 3, the second match throws; stopping at the first would hide the same bad data that the query version reports.

Both issuer-aware lookups raise the same InvalidDataException through one small helper, so the text cannot drift apart. It gives the issuer id and the name, for instance issuer 3 and 'Finance', since the name alone would not tell anyone where to look. The one-argument lookup keeps its own throw. The header comment also needs mending, because it says that every Fill method builds a one-parameter clause, which stops being true.

Tests should pin down the three rows above: the one-argument lookup still throws for "Finance", while the issuer-aware one returns organisation 1 for issuer 3 and null for issuer 9. A second "Finance" under issuer 3 should throw from both the query and the loaded-row lookup, with 3 and the name in the message. For loaded rows, I would check that "finance" finds nothing, that a name with a quote is found, and that listing issuer 3 gives organisations 1 and 3. Fill(int) and FillByPk deserve a check that their WHERE text is unchanged.

@@ -4,8 +4,9 @@
  * class works with. The static constructor fills one column dictionary that all instances share,
  * both for lookup by name and as their Columns set. Each instance builds a DataTable whose seven
  * columns follow the same order as the SELECT list and the ColumnOrdinal enum. The Fill methods
- * each build a one-parameter WHERE clause before calling the base Fill, and reads return new
- * wrappers over the loaded DataRows.
+ * build a WHERE clause from one or more parameters joined by AND before calling the base Fill.
+ * The Select methods search only the rows already loaded, and reads return new wrappers over
+ * the loaded DataRows.
  */
 #pragma warning disable 1591
 
@@ -67,11 +68,7 @@
 		/// </summary>
 		public IvIssuerOrg FillByName(string name) {
             Recycle();
-			Elledor.DataAccess.Common.Parameter p;
-			p = new Elledor.DataAccess.Common.Parameter(DNameCol, name);
-			AddSelectParameter(p);
-			SelectWhereText = " WHERE " + p.Clause;
-			Fill();
+			FillByParameters(new Elledor.DataAccess.Common.Parameter(DNameCol, name));
 			// Rows builds a new wrapper on each access; zero matches gives null, one gives a
 			// wrapper over the first DataRow, and two or more throw InvalidDataException with the
 			// name in the message.
@@ -86,15 +83,22 @@
 		/// </summary>
 		public void Fill(int ivIssuerID)
 		{
-			Elledor.DataAccess.Common.Parameter p;
-
-			p = new Elledor.DataAccess.Common.Parameter(IvIssuerIDCol, ivIssuerID);
-			AddSelectParameter(p);
-			System.Text.StringBuilder whereClause = new System.Text.StringBuilder(" WHERE ");
-			whereClause.Append(p.Clause);
-			SelectWhereText = whereClause.ToString();
-
-			Fill();
+			FillByParameters(new Elledor.DataAccess.Common.Parameter(IvIssuerIDCol, ivIssuerID));
+		}
+
+		/// <summary>
+		/// Looks a name up among the organisations of one issuer, so equal names under other
+		/// issuers do not count; no match gives null, two or more throw InvalidDataException.
+		/// </summary>
+		public IvIssuerOrg FillByName(string name, int ivIssuerID)
+		{
+			Recycle();
+			FillByParameters(
+				new Elledor.DataAccess.Common.Parameter(DNameCol, name),
+				new Elledor.DataAccess.Common.Parameter(IvIssuerIDCol, ivIssuerID));
+			if (Rows.Count == 0) return null;
+			if (Rows.Count == 1) return Rows[0];
+			throw DuplicateName(name, ivIssuerID);
 		}
 
 		/// <summary>
@@ -222,6 +226,38 @@
 		}
 
 		/// <summary>
+		/// Lists the organisations of one issuer among the rows already loaded and runs no query;
+		/// the list is empty when none is loaded for that issuer.
+		/// </summary>
+		public IList<IvIssuerOrg> SelectByIssuer(int ivIssuerID)
+		{
+			List<IvIssuerOrg> items = new List<IvIssuerOrg>();
+			foreach (DataRow row in DataTable.Select(string.Format("IvIssuerID = '{0}'", ivIssuerID)))
+				items.Add(new IvIssuerOrg(this, row));
+			return items;
+		}
+
+		/// <summary>
+		/// Looks a name up among the loaded rows of one issuer and runs no query. The name must
+		/// match exactly, including case; no match gives null, two or more throw
+		/// InvalidDataException.
+		/// </summary>
+		public IvIssuerOrg SelectByName(string name, int ivIssuerID)
+		{
+			DataRow match = null;
+			foreach (DataRow row in DataTable.Select(string.Format("IvIssuerID = '{0}'", ivIssuerID)))
+			{
+				if (!string.Equals(row[IvIssuerOrg.C_DNAME] as string, name, StringComparison.Ordinal))
+					continue;
+				if (match != null)
+					throw DuplicateName(name, ivIssuerID);
+				match = row;
+			}
+
+			return match == null ? null : new IvIssuerOrg(this, match);
+		}
+
+		/// <summary>
 		/// Implements <see cref="Elledor.DataAccess.Common.Table.AddInsertParameters"/>.
 		/// </summary>
 		protected override void AddInsertParameters(DbCommand command, DbConnection conn)
@@ -277,11 +313,7 @@
 		public void FillByPk(int IvIssuerOrgID)
 		{
 			// Filters on the primary key, so a successful fill loads at most one matching row.
-			Elledor.DataAccess.Common.Parameter p;
-			p = new Elledor.DataAccess.Common.Parameter(IvIssuerOrgIDCol, IvIssuerOrgID);
-			AddSelectParameter(p);
-			SelectWhereText = " WHERE " + p.Clause;
-			Fill();
+			FillByParameters(new Elledor.DataAccess.Common.Parameter(IvIssuerOrgIDCol, IvIssuerOrgID));
 		}
 
 		/// <summary>
@@ -322,6 +354,32 @@
 			RowStatus,
 		}
 
+		/// <summary>
+		/// Adds the parameters in the given order, joins their clauses with AND and calls the base
+		/// Fill. It does not call Recycle; that is left to the callers that need it.
+		/// </summary>
+		private void FillByParameters(params Elledor.DataAccess.Common.Parameter[] parameters)
+		{
+			System.Text.StringBuilder whereClause = new System.Text.StringBuilder();
+			foreach (Elledor.DataAccess.Common.Parameter p in parameters)
+			{
+				AddSelectParameter(p);
+				whereClause.Append(whereClause.Length == 0 ? " WHERE " : " AND ");
+				whereClause.Append(p.Clause);
+			}
+			SelectWhereText = whereClause.ToString();
+
+			Fill();
+		}
+
+		/// <summary>
+		/// Builds the exception for a name that occurs more than once under one issuer.
+		/// </summary>
+		private static InvalidDataException DuplicateName(string name, int ivIssuerID)
+		{
+			return new InvalidDataException("Multiple organisations exist in IvIssuerOrg table for issuer " + ivIssuerID + " and name '" + name + "'");
+		}
+
 	}
 }
 #pragma warning restore 1591
